The wire-rule tests only check how repeated fields behave when protobuf-net merges new bytes into an existing message. They say nothing about single-valued fields. The jobs probably rely on a field that is absent from the incoming bytes leaving the target untouched, and on a field that is present replacing the old value. Nothing stops a library change from breaking that. The tests should pin both rules.

The merge test builds an `IDIPBatchReq` holding one request and merges in a second batch through `Serializer.Merge`. It then asserts that `reqs` holds serials 1 and 2, so repeated fields append. The class summary lists the rules these tests guard as "defaults left off, unknown fields kept, lists appended, tags fixed". Scalars are missing from that list. Merging a message into an existing one also touches scalars, and both their rules follow from protobuf's design. A field that is not on the wire is never read, so the target keeps its value. A field that is on the wire is assigned, so the last value read wins. Those are the two behaviours worth pinning.

I want a new fact beside the existing merge test rather than more asserts in that test. Its name states one rule, and the scalar rules deserve their own name in a failure report. I reuse `IDIPCMDReq` and its `serial` field because the existing assert already compares `serial` against `new[] { 1, 2 }`, which shows it is an `int`. For the "absent" case I merge the bytes of a fresh `new IDIPCMDReq()`. The first test in the class shows that a fresh message encodes to zero bytes, so this works whatever default `serial` might declare. Merging zero bytes into a request with `serial = 1` leaves it at 1 today and under the new test alike. Merging `Encode(new IDIPCMDReq { serial = 5 })`, which carries serial 5, moves it to 5. The library would need to combine or ignore present scalars for that assert to fail.

The same "last value wins" rule also shows up without `Merge`. Protobuf treats two encoded messages laid end to end as one message, so decoding the concatenation of serial 1 and serial 5 should give serial 5. This needs only `Decode`, which probably wraps `Serializer.Deserialize` in the statically imported `JobTests` helpers. `Concat` and `ToArray` come from `System.Linq`, which the file already imports. I also check the nested case: merging an empty `IDIPBatchReq` into a batch holding serial 1 must leave `reqs` as exactly `{ 1 }`. That shows an absent repeated field is neither cleared nor grown.

There are a few edge cases. I avoid using 0 as a merged value because it is probably the default and would not be written. That would turn the "present" case into an "absent" case by accident. 5 is far enough from any plausible declared default. Each merge gets its own fresh `MemoryStream`, as the existing test does.

Besides the new fact, the class summary must change so the listed rules include scalars being replaced only when present. Otherwise the summary undersells what the class guards. No existing assertion is loosened or removed, and no helper or message type changes.

@@ -12,7 +12,8 @@
 namespace ams_push.Tests
 {
     /// <summary>
-    /// The wire rules the jobs rest on: defaults left off, unknown fields kept, lists appended, tags fixed.
+    /// The wire rules the jobs rest on: defaults left off, unknown fields kept, lists appended,
+    /// scalars replaced only when present, tags fixed.
     /// </summary>
     public class WireRuleTests
     {
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void MergeReplacesScalarsOnlyWhenPresent()
+        {
+            var req = new IDIPCMDReq { serial = 1 };
+            // A fresh message encodes to zero bytes, so merging it reads no field and the target
+            // keeps its value.
+            Serializer.Merge(new MemoryStream(Encode(new IDIPCMDReq())), req);
+            Assert.Equal(1, req.serial);
+
+            // A scalar present in the incoming bytes replaces the existing value.
+            Serializer.Merge(new MemoryStream(Encode(new IDIPCMDReq { serial = 5 })), req);
+            Assert.Equal(5, req.serial);
+
+            // Two encodings laid end to end decode as one message, and the last value read wins.
+            byte[] twice = Encode(new IDIPCMDReq { serial = 1 }).Concat(Encode(new IDIPCMDReq { serial = 5 })).ToArray();
+            Assert.Equal(5, Decode<IDIPCMDReq>(twice).serial);
+
+            // An incoming batch with no reqs neither clears nor grows the existing list.
+            var batch = new IDIPBatchReq();
+            batch.reqs.Add(new IDIPCMDReq { serial = 1 });
+            Serializer.Merge(new MemoryStream(Encode(new IDIPBatchReq())), batch);
+            Assert.Equal(new[] { 1 }, batch.reqs.Select(r => r.serial));
+        }
+
+        [Fact]
         public void EnvelopeKeepsBodyAtTag7AndVersionAtTag8()
         {
             byte[] bytes = Encode(new CmdBase { version = U("v"), body = new byte[] { 1, 2 } });
